The main interface repeats work in its per-frame and countdown code. While a building is dragged, every frame fetches its transform only to learn that the drag has not changed. The special offer countdown is formatted again on every call, even when the seconds are the same or the label is hidden. On phones this is steady waste and garbage. Unchanged frames and unchanged or unseen countdown values should cost next to nothing. The house button must behave as now, and the offer button must come up with the current time; the label's text may lag only while it is hidden.

Two pieces of this class run over and over for as long as the main screen is up: Update, once per frame, and the special offer countdown, which is fed from outside. Update fetches the transform and the countdown formats its string first, and only then, if at all, do they find that nothing has changed. I want the check to come before the work in both.

Update begins with Transform dragged = draggedObject. That getter tests Map.instance, reads CurrenltyDragged into a MapObject, tests that, and asks it for its transform. The transform lookup crosses into the engine, and in a frame where the drag has not changed the result serves only to be compared with lastDragged. For a drag that lasts 120 frames, that makes 120 lookups, of which the first matters and the other 119 lead straight to the early return.

The transform is also the wrong thing to hold. When the drag does change, Update calls GetComponent<MapObject>() on it to get back to the MapObject the getter had in hand a moment earlier. It goes from the building to its transform and back to the building, all to read data.Storeable. If Update keeps the MapObject itself in lastDragged, both steps disappear: the comparison is between two MapObject references, and the storeable test reads data directly from the one being dragged.

The public draggedObject has to stay a Transform, since the storage button takes its dragged object from it. So I put the map lookup into a small private property, CurrentDragged, which Update uses directly and draggedObject turns into a transform for whoever asks. I considered caching the transform inside draggedObject instead, but that would need a second remembered building beside lastDragged, and it would still leave the GetComponent round trip in Update. Once Update no longer goes through the getter, there is little reason to cache there.

The order of the checks in Update matters and stays. The equality test comes first, then the test for an empty drag while InStorageButton.imWork is set, and only then is lastDragged overwritten. Moving the assignment up would lose the drop on the button: the frame would record that nothing is dragged, and the later frame that should hide the button would see no change. With a storeable building A, the first dragged frame compares A with null, stores A and shows the button; the next frames compare A with A and return. When the drag ends with imWork false, null differs from A and the button is hidden, exactly as under the present lines.

I keep the ordinary == on the MapObject rather than a bare reference comparison. Unity's operator treats a destroyed object as null, and the present code relies on that in the same way when it compares transforms. If a building is destroyed during its drag, the present lines compare null with a dead transform, find them equal and return; the new ones compare with a dead MapObject and also return. A reference comparison would behave differently there, and that is a separate question from speed. The building's component and its transform probably always go together, so comparing one instead of the other should make no difference.

With the branches collapsed, the last statement of Update becomes a single ShowHouseButton call whose condition begins with dragged != null. For an empty drag the condition is false and the button is hidden, which is what the separate branch does now. For a building without data, or one that is not storeable, it is false as well.

The countdown is the other repeated cost. UpdateOfferTime calls Clocks.SecToTime for every call and assigns the result to the label. SpecialOffers passes offertime minus Clocks.time, a whole number of seconds, so any calls within one second carry the same value. How often it calls still has to be checked, but if it does so from a per-frame method, nearly every string is garbage. The Text setter probably ignores an equal string, yet by then the string has already been built.

So I remember the seconds the label was last written with and skip the formatting when they match. With the value 90 passed three times while the label is visible, the present code formats three times; the new code formats once and returns twice. When 89 arrives it differs from 90 and is written as before. I use a nullable long for the remembered value rather than a sentinel such as zero or minus one, because either of those could be a genuine argument around the end of an offer, and the first call must always reach the label.

There is a second waste in the same method: it formats for a label nobody can see. SpecialOffers switches the button off whenever the current player is not the home player, so in a friend's town the countdown may well go on being formatted behind a hidden button. UpdateOfferTime therefore always records the latest value but writes it only when the label is active and enabled. I ask the label rather than the button, because the label is a separate serialized reference, and if some layout places it outside the button it must keep ticking while visible.

Deferring creates one obligation: the label must not come up with an old time. RefreshOfferButton(true) therefore writes the recorded value before it activates the button. Suppose 90 is on the label, the button is switched off, and ten updates run down to 80. Today that means ten strings; in the new code none are built until the refresh with true, which writes 80 once and then shows the button. If no time has arrived yet, both the recorded and the shown value are null, so they are equal and the label keeps its text, as it does today. A label made visible by some other route catches up at the next UpdateOfferTime, which is the one moment where it can briefly lag.

I leave the SetActive call in RefreshOfferButton unguarded. SpecialOfferButton is a public field, so a remembered on/off flag could disagree with the real state if other code touched the object, and setting an unchanged state is cheap in the engine anyway. DrawOfferTime records the shown value only after the text is assigned, so a failed formatting does not mark the label as current.

A test should pin the visible results. A storeable building brings the house button up and the end of the drag takes it down; a building that is not storeable never shows it; an empty drag while imWork is set leaves the button alone until the flag clears. For the countdown, repeated equal values leave the text correct, a first value of 0 is written, and a value changed while the button is off is on the label once RefreshOfferButton(true) returns. A profiler capture of a long drag and of an idle minute with an offer running would show whether the lookups and strings are gone.

@@ -31,7 +31,30 @@
     /// </summary>
     [NonSerialized] public bool LvlUpWindowCompleted = true;
 
-    private Transform lastDragged;
+    /// <summary>
+    /// The building the house button was last set for, or null. Kept as the map hands it out, so
+    /// that a frame in which the drag has not changed ends with one comparison.
+    /// </summary>
+    private MapObject lastDragged;
+
+    /// <summary>
+    /// The time left of the special offer as last reported, or null before the first report.
+    /// </summary>
+    private long? offerTime;
+
+    /// <summary>
+    /// The time the offer label was last written with, or null while it was never written. It
+    /// falls behind offerTime while the label is hidden.
+    /// </summary>
+    private long? shownOfferTime;
+
+    /// <summary>
+    /// The map's dragged building itself, without the way over its transform.
+    /// </summary>
+    private MapObject CurrentDragged
+    {
+        get { return Map.instance != null ? Map.instance.CurrenltyDragged : null; }
+    }
 
     /// <summary>
     /// The building being dragged on the map, or null.
@@ -40,8 +63,7 @@
     {
         get
         {
-            if (Map.instance == null) return null;
-            MapObject dragged = Map.instance.CurrenltyDragged;
+            MapObject dragged = CurrentDragged;
             return dragged != null ? dragged.transform : null;
         }
     }
@@ -96,18 +118,13 @@
     /// </summary>
     private void Update()
     {
-        Transform dragged = draggedObject;
+        // Runs every frame: nothing but the comparison before the drag has changed.
+        MapObject dragged = CurrentDragged;
         if (dragged == lastDragged) return;
         // A building dropped on the button: the button ends the drop and hides itself.
         if (dragged == null && InStorageButton.imWork) return;
         lastDragged = dragged;
-        if (dragged == null)
-        {
-            ShowHouseButton(false);
-            return;
-        }
-        MapObject mapObject = dragged.GetComponent<MapObject>();
-        ShowHouseButton(mapObject != null && mapObject.data != null && mapObject.data.Storeable);
+        ShowHouseButton(dragged != null && dragged.data != null && dragged.data.Storeable);
     }
 
     public void ShowHouseButton(bool _show)
@@ -128,14 +145,33 @@
         ShowHouseButton(false);
     }
 
+    /// <summary>
+    /// Takes the time left of the special offer. A visible label shows it at once; a hidden one
+    /// is written when the offer button comes up.
+    /// </summary>
     public void UpdateOfferTime(long _seconds)
     {
-        if (offerTimeText != null) offerTimeText.text = Clocks.SecToTime(_seconds);
+        offerTime = _seconds;
+        if (offerTimeText != null && offerTimeText.isActiveAndEnabled) DrawOfferTime();
+    }
+
+    /// <summary>
+    /// Writes the last reported time on the offer label, unless the label shows it already or no
+    /// time was reported yet.
+    /// </summary>
+    private void DrawOfferTime()
+    {
+        if (offerTimeText == null || offerTime == shownOfferTime) return;
+        offerTimeText.text = Clocks.SecToTime(offerTime.Value);
+        shownOfferTime = offerTime;
     }
 
     public void RefreshOfferButton(bool _active)
     {
-        if (SpecialOfferButton != null) SpecialOfferButton.gameObject.SetActive(_active);
+        if (SpecialOfferButton == null) return;
+        // The label may have fallen behind while hidden: the button comes up with the current time.
+        if (_active) DrawOfferTime();
+        SpecialOfferButton.gameObject.SetActive(_active);
     }
 
     public void ShowFBButton(bool _show)
